The jig tests check each behaviour through a single example, so most of the protocol is never exercised. Only the I2C box is clicked. The speed and interval dialogs only ever send 200. Reconnecting after a disconnect is never tried. Nothing checks that the jig's relay read-back can overrule a click. The receive path is only split in one place.

I want broader coverage of the same behaviours:

- every relay box, and a refused click
- other values in both dialogs
- the address field's handling of case
- a second connect after disconnecting
- packets cut at other points
- successive relay replies

That way a slip in any one code path shows up.

Today the file drives FormMain and three dialogs over the Bench's pseudo-terminal. Each test has one concrete example. The relay test clears every box with `$HR00#`, clicks `chkI2C`, expects `@HW04#@HR#`, replies `$HR06#`, and then checks that 5V and I2C are both checked. That pins down one bit of four. A form that mapped 12V, 5V or Reset to the wrong bit, or wired one of their click handlers to the wrong box, would pass untouched.

I want to turn the relay test into a theory over all four boxes and keep the existing I2C case as one of its rows, so no check is lost. The rows carry the box name, the bit the click should write, the value the jig reports back, and one more box that only the reply can check. The I2C row stays exactly as before: it writes 04, gets 06 back and waits for `chk5V`. The others are `chk12V` writing 01 with reply 03 and waiting on `chk5V`, `chk5V` writing 02 with reply 0A and waiting on `chkReset`, and `chkReset` writing 08 with reply 09 and waiting on `chk12V`.

Every reply holds the clicked bit plus one other bit. The pump condition therefore changes only when the read-back has really been handled, and the clicked box is asserted afterwards as before. Since every test starts from `$HR00#`, the value written equals the clicked bit, whether the form writes the single bit or the whole mask. The expected `@HW` text is right under either reading.

The relay comment promises that the boxes "show what it reports", but nothing tests a report that disagrees with the click. I add a fact for that. After clearing, it clicks `chkReset` and asserts the box is checked at once. It then expects `@HW08#@HR#`, replies `$HR00#`, and pumps until Reset is unchecked again, with 12V still clear.

The immediate `Checked` assert matters. Without it, the later pump for an unchecked box could pass without the reply ever arriving. I also note the rule in the header comment: an HR reply sets every box from its bits, so a box whose bit is clear ends up unchecked. The next receive test relies on the same rule.

For connecting, the first test stops after `btnDisconnect` with `SendData` returning false. I add one assert there that `btnConnect` is enabled again. The port-failure test already treats that as the disconnected state, so this is consistent with the file.

I also add a reconnect test. It connects, answers only the library query, and disconnects. Then it clicks `btnConnect` again and expects the same `@HF#@HL#@HR#@RA33` opening as the first connect. It replies with a new firmware string, `$HFV1.3020270105TS100#$HLL2.06#$HR01#`, and checks several things:

- the labels now read V1.30, 20270105 and L2.06
- HR01 leaves 12V checked and 5V clear
- `SendData("@HR#")` now returns true

This probably reopens the same pseudo-terminal path the Bench put into `cbbPort`. Closing and reopening a slave tty is routine, but that still has to hold on the Bench's side.

The address dialog test feeds "a" and "zz" to the private end-edit handler and asserts the results. It then feeds "5c" without asserting what the cell becomes; the lower-case input is only checked indirectly through the `@RH5C#` packet. I assert `EditCell(dgv, "5c")` equals "5C" directly. I also add "7F", which should come back as "7F", and feed it before the final "5c" so the address sent stays 5C. The comment above the asserts grows to cover both cases.

The speed and interval theory hard-codes 200 as the new value, so the high byte of the outgoing hex is always 00 and the low byte always C8. A form that formatted only two digits could slip through if the value happened to fit. I add an integer parameter for the new value and two more rows:

- speed: reply `$HD0064#` shown as "100", then set 400 and expect `@HP0190#`
- interval: reply `$MR00C8#` shown as "200", then set 100 and expect `@MW0064#`

The existing rows become (..., 200, "@HP00C8#") and (..., 200, "@MW00C8#") and keep their meaning. I chose 400 and 100 because each already appears in the file as a value the jig reports for that dialog, so they are very probably inside the up-down's range. An arbitrary larger value might hit the control's maximum and throw on assignment.

Assigning an `int` to `NumericUpDown.Value` is an implicit conversion to decimal, so the assignment line needs no cast. The two comments that spell out the hex mapping are rewritten to list all three values, since "200 goes out as ... 00C8" alone would no longer describe every row.

The receive path test splits `$HLL3.00#` after "L3", in the data part. Two other cut points are worth pinning. The first is right after the `$`, before the head is known: reply "$", pause, then reply "HLL4.10#", and the label should show L4.10. The second is one digit short of the end: reply "$HR0", pause, then "2#", and 5V should be checked while 12V is not.

The second cut is the sharper one. A parser that took "HR0" as a complete relay value would clear everything, and then either ignore the stray "2#" or treat it as noise. Either way 5V would stay unchecked and the pump would fail. I keep the same `Bench.Pump(() => false, 100)` pauses the existing test uses, so each piece probably arrives in its own read.

Last, I add a test that a later relay reply replaces the earlier state and is not ORed into it. `$HR0F#` is sent first, and the test pumps until Reset is checked. Then `$HR01#` is sent, and the test pumps until Reset is unchecked and asserts 12V checked with 5V and I2C clear. Under replace semantics, 0x0F followed by 0x01 gives only 12V. Under OR semantics every box would stay checked, the pump would time out, and the assert would fail.

None of this loosens an existing check. Every assert in the file today is still present, either verbatim or as one theory row with the same values. The new rows and facts only add cases.

@@ -1,7 +1,8 @@
 /*
  * Drives FormMain and its jig dialogs over the Bench's pseudo-terminal: each test waits for the
  * packets the program sends, writes the jig's replies, then checks the controls. Across these
- * tests the relay bits are 0x01 12V, 0x02 5V, 0x04 I2C and 0x08 Reset.
+ * tests the relay bits are 0x01 12V, 0x02 5V, 0x04 I2C and 0x08 Reset; an HR reply sets every box
+ * from its bits, so a box whose bit is clear ends up unchecked.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -35,6 +36,32 @@
 
                 Bench.Click(Bench.Get<Button>(b.Main, "btnDisconnect"));
                 Assert.False(b.Main.SendData("@HR#"));
+                Assert.True(Bench.Get<Button>(b.Main, "btnConnect").Enabled);
+            }
+        }
+
+        [Fact]
+        public void J2_ReconnectingAsksTheJigAgainAndShowsTheNewVersions()
+        {
+            using (Bench b = new Bench())
+            {
+                b.Expect("@HF#@HL#@HR#@RA33");
+                b.Reply("$HLL2.05#");
+                Assert.True(Bench.Pump(() => Bench.Get<Label>(b.Main, "lblLibVer").Text.Contains("L2.05")));
+                Bench.Click(Bench.Get<Button>(b.Main, "btnDisconnect"));
+                Assert.True(Bench.Get<Button>(b.Main, "btnConnect").Enabled);
+
+                // A second connect on the same port opens with the same queries as the first, and
+                // the new answers replace what the labels and boxes showed before.
+                Bench.Click(Bench.Get<Button>(b.Main, "btnConnect"));
+                b.Expect("@HF#@HL#@HR#@RA33");
+                b.Reply("$HFV1.3020270105TS100#$HLL2.06#$HR01#");
+                Assert.True(Bench.Pump(() => Bench.Get<Label>(b.Main, "lblLibVer").Text.Contains("L2.06")));
+                Assert.Contains("V1.30", Bench.Get<Label>(b.Main, "lblFwVer").Text);
+                Assert.Contains("20270105", Bench.Get<Label>(b.Main, "lblMakeDate").Text);
+                Assert.True(Bench.Get<CheckBox>(b.Main, "chk12V").Checked);
+                Assert.False(Bench.Get<CheckBox>(b.Main, "chk5V").Checked);
+                Assert.True(b.Main.SendData("@HR#"));
             }
         }
 
@@ -68,22 +95,46 @@
             }
         }
 
-        [Fact]
-        public void J3_ARelayClickSetsTheJigAndShowsWhatItReports()
-        {
-            using (Bench b = new Bench())
-            {
-                // HR00 clears every relay box so that the click below turns I2C on; Expect then
+        [Theory]
+        [InlineData("chk12V", "01", "03", "chk5V")]
+        [InlineData("chk5V", "02", "0A", "chkReset")]
+        [InlineData("chkI2C", "04", "06", "chk5V")]
+        [InlineData("chkReset", "08", "09", "chk12V")]
+        public void J3_ARelayClickSetsTheJigAndShowsWhatItReports(string box, string bit, string report, string other)
+        {
+            using (Bench b = new Bench())
+            {
+                // HR00 clears every relay box so that the click below turns the box on; Expect then
                 // forgets all sent so far, connect traffic included.
                 b.Reply("$HR00#");
                 b.Expect("@RA");
-                Bench.Click(Bench.Get<CheckBox>(b.Main, "chkI2C"));
-                // The click writes relay 0x04 and reads it back, and the reply 06 is 5V (0x02)
-                // plus I2C (0x04).
-                b.Expect("@HW04#@HR#");
-                b.Reply("$HR06#");
-                Assert.True(Bench.Pump(() => Bench.Get<CheckBox>(b.Main, "chk5V").Checked));
-                Assert.True(Bench.Get<CheckBox>(b.Main, "chkI2C").Checked);
+                Bench.Click(Bench.Get<CheckBox>(b.Main, box));
+                // The click writes the box's own bit and reads it back, and each reply holds that
+                // bit plus one other, whose box only the jig can check: 06 is 5V (0x02) plus I2C
+                // (0x04), 03 adds 5V to 12V, 0A adds Reset to 5V and 09 adds 12V to Reset.
+                b.Expect("@HW" + bit + "#@HR#");
+                b.Reply("$HR" + report + "#");
+                Assert.True(Bench.Pump(() => Bench.Get<CheckBox>(b.Main, other).Checked));
+                Assert.True(Bench.Get<CheckBox>(b.Main, box).Checked);
+            }
+        }
+
+        [Fact]
+        public void J3_ABoxTheJigDoesNotReportIsClearedAgain()
+        {
+            using (Bench b = new Bench())
+            {
+                b.Reply("$HR00#");
+                b.Expect("@RA");
+                CheckBox reset = Bench.Get<CheckBox>(b.Main, "chkReset");
+                Bench.Click(reset);
+                // The click checks Reset at once, but the read-back 00 reports no relay on, and
+                // the box follows the jig rather than the click.
+                Assert.True(reset.Checked);
+                b.Expect("@HW08#@HR#");
+                b.Reply("$HR00#");
+                Assert.True(Bench.Pump(() => !reset.Checked));
+                Assert.False(Bench.Get<CheckBox>(b.Main, "chk12V").Checked);
             }
         }
 
@@ -101,11 +152,12 @@
                 Assert.True(Bench.Pump(() => current.Text == "50"));
 
                 DataGridView dgv = Bench.Get<DataGridView>(Define.FrmSetI2cAddr, "dgvChipID");
-                // One hex digit is padded to two upper-case digits, and text that is not hex
-                // becomes 00.
+                // One hex digit is padded to two upper-case digits, lower case is raised, two
+                // upper-case digits stay as typed, and text that is not hex becomes 00.
                 Assert.Equal("0A", EditCell(dgv, "a"));
                 Assert.Equal("00", EditCell(dgv, "zz"));
-                EditCell(dgv, "5c");
+                Assert.Equal("7F", EditCell(dgv, "7F"));
+                Assert.Equal("5C", EditCell(dgv, "5c"));
                 Bench.Click(Bench.Get<Button>(Define.FrmSetI2cAddr, "Btn_Change"));
                 b.Expect("@RH5C#");
                 Define.FrmSetI2cAddr.Close();
@@ -126,9 +178,11 @@
         }
 
         [Theory]
-        [InlineData(false, "@HD#", "$HD0190#", "400", "@HP00C8#")]
-        [InlineData(true, "@MR#", "$MR0064#", "100", "@MW00C8#")]
-        public void J10_J11_SpeedAndIntervalDialogsShowAndChangeTheJigValue(bool interval, string read, string reply, string shown, string change)
+        [InlineData(false, "@HD#", "$HD0190#", "400", 200, "@HP00C8#")]
+        [InlineData(false, "@HD#", "$HD0064#", "100", 400, "@HP0190#")]
+        [InlineData(true, "@MR#", "$MR0064#", "100", 200, "@MW00C8#")]
+        [InlineData(true, "@MR#", "$MR00C8#", "200", 100, "@MW0064#")]
+        public void J10_J11_SpeedAndIntervalDialogsShowAndChangeTheJigValue(bool interval, string read, string reply, string shown, int newValue, string change)
         {
             using (Bench b = new Bench())
             {
@@ -142,12 +196,14 @@
                     Define.FrmSetI2cSpeed = frm;
                 frm.Show();
                 b.Expect(read);
-                // The reply carries four hex digits: 0190 is shown as 400 and 0064 as 100.
+                // The reply carries four hex digits: 0190 is shown as 400, 0064 as 100 and 00C8
+                // as 200.
                 b.Reply(reply);
                 Assert.True(Bench.Pump(() => Bench.Get<TextBox>(frm, "txtOldValue").Text == shown));
 
-                Bench.Get<NumericUpDown>(frm, "nudNewValue").Value = 200;
-                // 200 goes out as four upper-case hex digits, 00C8, after the set packet's head.
+                Bench.Get<NumericUpDown>(frm, "nudNewValue").Value = newValue;
+                // The new value goes out as four upper-case hex digits after the set packet's
+                // head: 200 as 00C8, 400 as 0190 and 100 as 0064.
                 Bench.Click(Bench.Get<Button>(frm, "Btn_Change"));
                 b.Expect(change);
                 frm.Close();
@@ -174,5 +230,41 @@
                 Assert.Contains("L3.00", Bench.Get<Label>(b.Main, "lblLibVer").Text);
             }
         }
+
+        [Fact]
+        public void ReceivePathJoinsPacketsCutRightAfterTheirStartOrInsideTheirData()
+        {
+            using (Bench b = new Bench())
+            {
+                // The first piece is the $ alone, so the head HL comes only in the next read.
+                b.Reply("$");
+                Bench.Pump(() => false, 100);
+                b.Reply("HLL4.10#");
+                Assert.True(Bench.Pump(() => Bench.Get<Label>(b.Main, "lblLibVer").Text.Contains("L4.10")));
+                // Here the cut falls before the last data digit, so HR0 alone must not be taken as
+                // a relay state; with the 2 the reply checks 5V (0x02) and only 5V.
+                b.Reply("$HR0");
+                Bench.Pump(() => false, 100);
+                b.Reply("2#");
+                Assert.True(Bench.Pump(() => Bench.Get<CheckBox>(b.Main, "chk5V").Checked));
+                Assert.False(Bench.Get<CheckBox>(b.Main, "chk12V").Checked);
+            }
+        }
+
+        [Fact]
+        public void ReceivePathLetsTheLatestRelayReplyReplaceTheWholeState()
+        {
+            using (Bench b = new Bench())
+            {
+                // HR0F checks all four boxes; the HR01 after it must leave only 12V checked.
+                b.Reply("$HR0F#");
+                Assert.True(Bench.Pump(() => Bench.Get<CheckBox>(b.Main, "chkReset").Checked));
+                b.Reply("$HR01#");
+                Assert.True(Bench.Pump(() => !Bench.Get<CheckBox>(b.Main, "chkReset").Checked));
+                Assert.True(Bench.Get<CheckBox>(b.Main, "chk12V").Checked);
+                Assert.False(Bench.Get<CheckBox>(b.Main, "chk5V").Checked);
+                Assert.False(Bench.Get<CheckBox>(b.Main, "chkI2C").Checked);
+            }
+        }
     }
 }
